The receive buffer of the terminal link never lets go of an incomplete reply. If a reply loses its end (a dropped LF, ETX or packet byte, or noise on the serial line), its leftover bytes stay at the head of the buffer and are glued to the next reply, or, for IND310 packets, a bad length byte can swallow several real packets. A stream with no frame end grows the buffer without limit. The link should recover by itself: stale or oversized incomplete data should be dropped, callers told about it, and a model should be able to clear leftovers before retrying.

Today `Received` appends every incoming chunk to `m_RxBuffer`, then loops while `ReplyLength()` returns a positive length, cutting whole replies off the front. Whatever remains stays in the buffer for the next chunk, and nothing ever removes it except `OpenPort`, which clears the buffer before it opens the link. Between those two points an incomplete reply has no way out. It either completes, or it waits forever and becomes the head of whatever comes next.

That is harmless when the terminal always delivers clean frames, but the framing rules make the failure modes concrete. In the default CR LF frame, `ReplyLength` returns `IndexOf(LF) + 1`, so a fragment that lost its LF is prepended to the next line. In `ieEx680Frame` the scan for ETX or CR runs from index 0, so stray bytes become the start of the next reply. A lone ACK or NAK is only recognised when it is the first byte of the buffer, so a fragment in front of it hides it. In `ieEx310Frame` the length comes from the byte after the first STX: `nEnd = nStx + 3 + m_RxBuffer[nStx + 1]`. A stray STX followed by a large byte makes the parser wait for up to 258 bytes, and every real packet in the meantime is absorbed into one bogus reply.

Here is an example in `ieEx310Frame`. Noise leaves STX, 0x40 in the buffer. Three seconds later the terminal sends a proper packet FF, STX, 05, five bytes and a checksum, nine bytes in all. With the present lines `nStx` is 0 and `nEnd` is 0 + 3 + 64 = 67. The buffer holds 11 bytes, so `ReplyLength` returns 0, nothing is raised, and the model waiting for its reply times out. The next several packets are eaten as well. With the new lines, the chunk arrives after a silence longer than the receive timeout. The two stale bytes are dropped first and reported. The packet then stands alone: `nStx` is 1 and `nEnd` is 1 + 3 + 5 = 9, so it is raised whole.

The second case is unbounded growth. If the baud rate is wrong, or a device streams text without CR LF, `IndexOf(LF)` keeps returning -1 and the buffer grows with every chunk. The same thing happens with ETX or CR in the 680 frame. A cap on the size of an incomplete reply fixes that. Once a reply is still incomplete past the cap, it is not going to become a valid reply.

For the stale case I use a silence gap, not a clock on each reply. I stamp the time of the last chunk inside the lock. When a new chunk arrives, the buffer is not empty, and the gap since the last chunk exceeds `ReceiveTimeout` milliseconds, then the leftover is taken out before the new bytes are appended. Bytes of a real reply follow each other closely on both serial and TCP, so a long silence in the middle of a reply means its end was lost. The gap test needs no timer and no extra thread. It runs on the link's own thread, the TCP reader or OnComm, exactly where `Received` already runs, so it fits the class rule that replies are never marshalled to the UI thread. The drawback is that a stale fragment is only dropped when the next bytes arrive, not at the moment it goes stale. That is fine, because it only does harm when it would be glued to those next bytes.

I considered smarter resynchronisation per frame, such as skipping to the next FF/STX in the 310 frame or checking the checksum. The checksum rule is not defined anywhere in this class, and guessing it would risk rejecting good packets. Skipping leading bytes would also change the content of replies that models may parse by position. The timeout and the cap are independent of the frame and do not change a single well-formed reply.

The default timeout is 2000 ms. At 9600 baud a frame of a few hundred bytes takes well under a second, and TCP segments of one reply arrive back to back, so this will not split a healthy reply. I allow 0 to switch the check off, and negative values are clamped to 0. In DataMode 1 the timeout does not matter: `ReplyLength` returns the whole count, the buffer is always emptied, and the XMODEM path keeps passing bytes straight through. The existing test that sets `DataMode = 1` keeps its behaviour.

The cap is a public constant, `MAX_REPLY_LENGTH`, set to 65536 and named in the style of `EVENT_RECEIVE`. I check it after the cutting loop, so a chunk that completes several replies is first cut normally. Only a leftover still longer than the cap is dropped. The cap is far above any line or packet these terminals send. A 310 packet is at most 258 bytes plus its FF preamble.

Dropping data silently would make a lost reply hard to tell apart from a slow one, so I add an `OnReceiveDiscarded` event that carries the dropped bytes and their count. It has its own delegate, shaped like `CommEventHandler` without its `iEvent`. It is raised outside the lock, with the same try/catch and console logging as `OnTerminalResponse`, so a faulty handler cannot stop the reader. The order matters. A stale leftover is raised before the replies cut from the new chunk, because it came earlier. An overflow leftover is raised after them. I also log each drop with `Console.WriteLine`, as the class does for its other link problems.

A model that sends a request, waits, and gives up will probably resend. At that point it wants no half reply in front of the new answer. So I add a public `ClearReceiveBuffer()`, which empties the buffer under the lock and returns how many bytes it held. `OpenPort` now calls it instead of its own lock-and-clear, which behaves the same. A deliberate clear does not raise `OnReceiveDiscarded`, because the caller asked for it.

Two small helpers keep `Received` readable. One takes a copy of the buffer and empties it, and must be called under the lock. The other raises the discard event safely. The class summary and the comment on `Received` both describe the replies as cut from everything received so far. I extend them to say what is now dropped and when. The existing comment says a handler runs before the next reply is cut, but every reply of a chunk is cut under the lock before any handler runs.

Nothing changes for the callers in the main form or the Template Editor. They subscribe to `OnTerminalResponse` and `OnEthServerNotFound`, set the same properties, and get the same replies for well-formed traffic. The only differences are that fragments older than the gap no longer prefix a reply, and a runaway buffer is emptied.

Tests should pin down a few cases. The first feeds a partial line, waits past a short `ReceiveTimeout`, then feeds a full line. It should see exactly one reply, the full line, and one discard carrying the partial. The second does the same with a timeout of 0 and should see the merged reply as before. The third feeds the STX 0x40 example in the 310 frame and checks that the following packet comes out as nine bytes. The fourth feeds more than 65536 bytes with no LF and checks a single overflow discard and an empty buffer afterwards. The fifth checks that `ClearReceiveBuffer` returns the pending count and raises nothing. A DataMode 1 case should confirm that chunks still pass through unchanged with no discards.

@@ -11,17 +11,25 @@
 	/// <summary>
 	/// The link to a terminal: serial through the BladeCommunication control (AxBladeCommunication),
 	/// Ethernet through a TcpClient. Outgoing messages get the frame StringFrame names; incoming
-	/// bytes are cut into whole replies, each raised through OnTerminalResponse. Replies are raised
-	/// on the link's own thread (the TCP reader, or the control's OnComm), never through the UI
-	/// thread, which waits in Thread.Join while the models wait for replies.
+	/// bytes are cut into whole replies, each raised through OnTerminalResponse. An incomplete reply
+	/// that waits longer than ReceiveTimeout, or grows past MAX_REPLY_LENGTH bytes, is dropped and
+	/// raised through OnReceiveDiscarded, so a reply that lost its end can't corrupt the next ones.
+	/// Replies are raised on the link's own thread (the TCP reader, or the control's OnComm), never
+	/// through the UI thread, which waits in Thread.Join while the models wait for replies.
 	/// </summary>
 	public class ucCommServer : UserControl
 	{
 		public delegate void CommEventHandler(int iEvent, byte[] byData, int iLen);
 		public delegate void EthServerNotFoundHandler();
+		public delegate void ReceiveDiscardedHandler(byte[] byData, int iLen);
 
 		public event CommEventHandler OnTerminalResponse;
 		public event EthServerNotFoundHandler OnEthServerNotFound;
+		/// <summary>
+		/// Raised, on the link's own thread, with the bytes of an incomplete reply that were dropped:
+		/// left waiting longer than ReceiveTimeout, or grown past MAX_REPLY_LENGTH without an end.
+		/// </summary>
+		public event ReceiveDiscardedHandler OnReceiveDiscarded;
 
 		/// <summary>
 		/// ieEx780Frame (IND780, IND560) and MTHardwareStringMode (the Template Editor): text lines
@@ -41,6 +49,8 @@
 
 		// The iEvent of OnTerminalResponse: data received.
 		public const int EVENT_RECEIVE = 2;
+		// The most bytes an incomplete reply may hold before it is dropped.
+		public const int MAX_REPLY_LENGTH = 65536;
 		private const byte STX = 0x02, ETX = 0x03, ACK = 0x06, LF = 0x0A, CR = 0x0D, NAK = 0x15, FF = 0xFF;
 
 		private AxBladeCommunication m_axComm;
@@ -48,6 +58,8 @@
 		private NetworkStream m_tcpStream;
 		private Thread m_tcpReader;
 		private List<byte> m_RxBuffer = new List<byte>();
+		private int m_nReceiveTimeout = 2000;
+		private DateTime m_dtLastReceive;
 
 		private bool m_bSelectEthernet;
 		private int m_nPortNumber = 1;
@@ -149,6 +161,18 @@
 		{
 			get { return m_nDataMode; }
 			set { m_nDataMode = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds an incomplete reply may wait for its next bytes. Bytes that arrive after a
+		/// longer silence start afresh: the incomplete reply before them is dropped (and raised
+		/// through OnReceiveDiscarded), so a reply that lost its end can't swallow the next one.
+		/// 0 keeps an incomplete reply however long it waits. Not used in DataMode 1.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return m_nReceiveTimeout; }
+			set { m_nReceiveTimeout = (value < 0) ? 0 : value; }
 		}
 
 		public string FTPUserName
@@ -205,8 +229,7 @@
 		public bool OpenPort(bool bEthernet)
 		{
 			ClosePort();
-			lock (m_RxBuffer)
-				m_RxBuffer.Clear();
+			ClearReceiveBuffer();
 			if (bEthernet)
 			{
 				try
@@ -367,14 +390,39 @@
 		}
 
 		/// <summary>
-		/// Cuts the bytes received so far into whole replies and raises each. A reply's handler runs
-		/// before the next is cut; an exception in it is logged so the link keeps reading.
+		/// Drops the bytes of an incomplete reply waiting in the receive buffer, e.g. before a model
+		/// sends a request again after its reply didn't come. Returns how many bytes were dropped;
+		/// they are not raised through OnReceiveDiscarded.
+		/// </summary>
+		public int ClearReceiveBuffer()
+		{
+			lock (m_RxBuffer)
+			{
+				int nCount = m_RxBuffer.Count;
+				m_RxBuffer.Clear();
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the bytes received so far into whole replies and raises each. An incomplete reply
+		/// left from before a silence longer than ReceiveTimeout is dropped first, one grown past
+		/// MAX_REPLY_LENGTH bytes is dropped after cutting; each drop is raised through
+		/// OnReceiveDiscarded, in the order the bytes came. A reply's handler runs before the next is
+		/// cut; an exception in a handler is logged so the link keeps reading.
 		/// </summary>
 		private void Received(byte[] byData, int iLen)
 		{
 			List<byte[]> replies = new List<byte[]>();
+			byte[] stale = null;
+			byte[] overflow = null;
 			lock (m_RxBuffer)
 			{
+				DateTime dtNow = DateTime.UtcNow;
+				if (m_RxBuffer.Count > 0 && m_nReceiveTimeout > 0
+					&& (dtNow - m_dtLastReceive).TotalMilliseconds > m_nReceiveTimeout)
+					stale = TakeRxBuffer();
+				m_dtLastReceive = dtNow;
 				for (int i = 0; i < iLen; i++)
 					m_RxBuffer.Add(byData[i]);
 				int nEnd;
@@ -383,7 +431,11 @@
 					replies.Add(m_RxBuffer.GetRange(0, nEnd).ToArray());
 					m_RxBuffer.RemoveRange(0, nEnd);
 				}
-			}
+				if (m_RxBuffer.Count > MAX_REPLY_LENGTH)
+					overflow = TakeRxBuffer();
+			}
+			if (stale != null)
+				RaiseDiscarded(stale, "a silence of more than " + m_nReceiveTimeout + " ms");
 			foreach (byte[] reply in replies)
 			{
 				try
@@ -395,6 +447,31 @@
 				{
 					Console.WriteLine("ucCommServer OnTerminalResponse " + ex);
 				}
+			}
+			if (overflow != null)
+				RaiseDiscarded(overflow, "more than " + MAX_REPLY_LENGTH + " bytes without an end");
+		}
+
+		// Empties m_RxBuffer and returns what it held; the caller holds the lock on m_RxBuffer.
+		private byte[] TakeRxBuffer()
+		{
+			byte[] data = m_RxBuffer.ToArray();
+			m_RxBuffer.Clear();
+			return data;
+		}
+
+		// Logs a dropped incomplete reply and raises it; an exception in the handler is logged.
+		private void RaiseDiscarded(byte[] byData, string sReason)
+		{
+			Console.WriteLine("ucCommServer discarded " + byData.Length + " bytes after " + sReason);
+			try
+			{
+				if (OnReceiveDiscarded != null)
+					OnReceiveDiscarded(byData, byData.Length);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("ucCommServer OnReceiveDiscarded " + ex);
 			}
 		}
 
